The status close label uses one icon slot for every queued ailment id, even when the same id is waiting several times. A character that loses several ailments of one group then gets a row of identical icons. These push other ailments into later rounds and make the label play longer than it needs to. We want a per-label option that shows equal waiting ids as a single icon, with an optional number beside it saying how many it stands for. Labels that do not choose the option must look and behave exactly as they do now.

The label keeps its pending ids in request_id_, a plain list of ints, and SetUpIcon handles one entry per call. It looks up the sprite for the front id, finds an inactive image in icon_list_, fills and activates it, then calls RemoveAt(0). Nothing in that path compares the front id with the ones behind it, so an id queued three times asks for three slots and gets the same sprite in each.

Repeats look like a normal case here. The battle UI calls Add with a group id, so two different ailments that belong to the same group probably arrive as the same number. The slots are a fixed serialized list, and the header comment says ids that do not fit are shown in the next round. Repeated ids therefore cost more than looks, because they take slots from other ailments and can cause extra replays.

Take two slots and a queue of 5, 5, 7. Today the first round fills both slots with the icon for 5 and leaves 7 queued, so 7 appears only after a replay. With merging on, the first slot takes 5 and both of its entries leave the queue, then the second slot takes 7. One round shows everything, and the first icon can carry "x2".

The simplest idea would be to drop a repeated id when it is added. I decide against that because it loses the number: the player could no longer tell one closed ailment from three. It would also make the result depend on when the request arrives. Merging when the id leaves the queue keeps every request until an icon really stands for it, and the number of entries removed is exactly the count to display. RemoveAll on the list returns that number, so no second tally is needed.

The option has to be off by default. Existing labels have no value stored for it, and some designs may want one icon per closed ailment. With merge_same_id_ false, TakeRequest does what the present line does, RemoveAt(0), and reports 1. A queue of 5, 5, 7 then still gives 5 and 5 in the first two slots, with 7 waiting, as now. Add keeps its signature and needs no extra argument, so the choice stays with whoever sets up the label.

The count needs somewhere to appear, and the file already uses UnityEngine.UI, so a list of Text components paired with icon_list_ by index fits. It is optional in two ways: the list may be shorter than the icon list, or empty, and single entries may be unset. In those cases SetCount simply returns and the icon still appears merged, only without a number. A count of 1 hides the text, since "x1" tells the player nothing, and that also means a label with texts assigned but merging off never shows one.

Pairing by index means I need the slot's position and not only its image. The lookup therefore becomes FindIndex with the same predicate, and the full case becomes a negative index where it was a null image. The first inactive slot is still the one chosen. An unset entry in icon_list_ would still fail inside that predicate, as it does today, although Reset skips such entries. That is a separate matter, and I leave it alone.

The order inside SetUpIcon matters. The slot check has to come before anything leaves the queue, otherwise a full label would swallow every copy of the front id at once, where a misplaced RemoveAt would have lost only one. TakeRequest is called only after the image is active, so when no slot is free the method returns with the queue untouched. The comment there mentions RemoveAt by name, so it has to be reworded, and the comment on request_id_ has to say that equal ids may leave together with the front one.

Reset needs to clear the counts as well. If a count text is a child of its icon it vanishes with the icon, but a layout may place it elsewhere, and then an old "x3" would stay on screen next to an empty slot. I clear the texts in a loop of their own, because the icon loop skips unset icons with continue and the two lists may differ in length. Passing 0 to SetCount empties and hides the text, so showing and clearing share one method.

Merging covers only what is waiting at the moment the icon is filled. If 5 is already on display and another 5 is queued afterwards, the new one gets its own icon later. Raising the number on an icon already showing would mean remembering which id each slot holds, and it could change a number while the animation is fading out. I prefer the simpler rule. Ids keep the order of their first appearance, so 5, 7, 5 shows 5 with "x2" and then 7.

A test should pin both modes. With merging off, two slots and 5, 5, 7, both slots are active, 7 is still queued and no count text is active. With merging on, the queue is empty and the first text reads "x2" while the second is hidden. It should also check that a merged id with no free slot keeps all its entries, that a missing or unset text does not stop the icon, and that Reset hides a count text placed outside its icon.

@@ -3,7 +3,8 @@
  * id and opens the label if it is hidden. Open clears the icons and fires the "play" trigger, and
  * SetUp moves queued ids into free icon slots. FinishCallBack hides the label when the queue is
  * empty; otherwise it clears the icons and replays the label so the remaining ids can be shown in
- * the next round.
+ * the next round. With merge_same_id_ on, equal ids waiting in the queue share one icon slot, and
+ * a count text paired with that slot can show how many requests the icon stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,23 @@
 namespace SELLEVIK.Chopin {
 	public class CpBattleUIStatusCloseLabel : CpBattleUIBase {
 		/// <summary>
-		/// Ids waiting for a free icon slot, always taken from the front.
+		/// Ids waiting for a free icon slot, always taken from the front. With merge_same_id_ on,
+		/// later entries equal to the front id leave the queue together with it.
 		/// </summary>
 		private List<int> request_id_ = new List<int>();
         [SerializeField]
 		private List<Image> icon_list_;
+		/// <summary>
+		/// Optional count texts, paired with icon_list_ by index. The list may be shorter than
+		/// icon_list_, and entries may be left unset.
+		/// </summary>
+        [SerializeField]
+		private List<Text> count_list_ = new List<Text>();
+		/// <summary>
+		/// When on, equal ids waiting in the queue share one icon instead of taking a slot each.
+		/// </summary>
+        [SerializeField]
+		private bool merge_same_id_ = false;
         [SerializeField]
 		private Animator animator_;
 		private CpBattleSpriteManager sp_manager_;
@@ -26,7 +39,8 @@
 		}
 		/// <summary>
 		/// Null slots are skipped. Every other slot is emptied and hidden, which makes it free
-		/// again for SetUpIcon.
+		/// again for SetUpIcon. The count texts are cleared on their own, because they need not be
+		/// children of the icons.
 		/// </summary>
 		public override void Reset() {
 			for (int i = 0; i < this.icon_list_.Count; ++i) {
@@ -36,12 +50,42 @@
 				this.icon_list_[i].overrideSprite = null;
 				this.icon_list_[i].gameObject.SetActive(false);
 			}
+			for (int i = 0; i < this.count_list_.Count; ++i) {
+				this.SetCount(i,0);
+			}
 		}
 		public void Add(int stid) {
 			this.request_id_.Add(stid);
 			if(this.gameObject.activeSelf == false) {
 				this.Open();
 			}
+		}
+		/// <summary>
+		/// Takes the front id out of the queue and returns how many requests its icon stands for.
+		/// The queue must not be empty.
+		/// </summary>
+		private int TakeRequest() {
+			if(this.merge_same_id_ == false) {
+				this.request_id_.RemoveAt(0);
+				return 1;
+			}
+			var id = this.request_id_[0];
+			return this.request_id_.RemoveAll(x => x == id);
+		}
+		/// <summary>
+		/// Shows the count beside a slot. Counts below two hide the text, and a slot without a
+		/// text is ignored.
+		/// </summary>
+		private void SetCount(int slot, int count) {
+			if(slot >= this.count_list_.Count) {
+				return;
+			}
+			var text = this.count_list_[slot];
+			if(text == null) {
+				return;
+			}
+			text.text = (count > 1) ? "x" + count : "";
+			text.gameObject.SetActive(count > 1);
 		}
 		private bool SetUpIcon() {
 			if(this.sp_manager_ == null) {
@@ -52,14 +96,15 @@
 			}
 			var sp = this.sp_manager_.GetAilmentIconSprite(this.request_id_[0]);
 			// A slot counts as free while its object is inactive. If every slot is in use, the
-			// method returns before RemoveAt, so the id stays queued for a later round.
-			var image = this.icon_list_.Find(x => !x.gameObject.activeSelf);
-			if(image == null) {
+			// method returns before TakeRequest, so the id stays queued for a later round.
+			var slot = this.icon_list_.FindIndex(x => !x.gameObject.activeSelf);
+			if(slot < 0) {
 				return false;
 			}
+			var image = this.icon_list_[slot];
 			image.overrideSprite = sp;
 			image.gameObject.SetActive(true);
-			this.request_id_.RemoveAt(0);
+			this.SetCount(slot,this.TakeRequest());
             return true;
 		}
 		public void SetUIPosition(CpBattleCharaAccessor target) {
